In aging figures by matter, the pricing mode label comes back empty whenever that pricing mode has no label in the requested language, even if labels exist in other languages. The matter then looks as though it has no pricing mode. Show a label from another available language in that case, always the same one, without counting any activity twice. Labels that exist in the requested language must stay as they are.

The join that supplies the pricing mode label compares three things: the system string's type, its SystemId against the matter's PricingMode, and its language against Language. The last comparison is a plain equality with the requested code, so a pricing mode labelled only in other languages matches no row. The LEFT JOIN keeps the activity but leaves the label null, which is also what a matter with no pricing mode at all gives. A reader of the figures cannot tell the two apart. The statement code passes the two-letter code of the current culture, so the value follows the user and is not limited to the languages that happen to have labels.

The language to match should therefore be worked out per pricing mode: the requested one if a label exists in it, otherwise one that does exist. Simply dropping the language condition, or accepting several languages with an OR, would let one activity match two label rows, and in a query that feeds aging amounts that means counting it twice. A fixed default language would avoid that, but I would have to pick one, and nothing in this join says which language is always filled in. Comparing the joined row's language with a single value computed from the labels that exist avoids both problems.

That value comes from a small correlated subquery over the same system string table under its own alias, label_language, filtered on the same type and pricing mode. It takes COALESCE of two minimums: the minimum over rows in the requested language, which is null if there are none, and the minimum over all rows. Aggregates without a GROUP BY always return one row, so the equality has exactly one value to compare with, and the fallback is stable because it is the first language code in the database's sort order. This needs no row-limiting syntax. I keep the parameters formatted in the order they appear in the text, in case FormatParam depends on position, which I have not confirmed.

Take a pricing mode labelled in "en" and "fr". With Language set to "fr", the present condition matches the "fr" row, and the computed value is also "fr", so the same row is joined. With Language set to "de", the present condition matches nothing and the label is null; the new one finds no "de" row, falls back to the minimum, "en", and joins that row once. If the matter's PricingMode is null, the subquery sees no rows, yields null, and the label stays null as it should. The same holds for a pricing mode with no labels in any language. If Language is left unset, the requested part is presumably null as well, so the fallback applies there too.

The remark above the join and the summary on Language both describe a strict language match, so they have to change with it. Tests should pin down the "fr" and "de" cases above, a pricing mode with no labels, and above all that an activity whose pricing mode has labels in two languages contributes its amount once, whichever language is requested. The label columns read elsewhere probably refer to the system string table by its own name, and that name is still what the outer join exposes.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Language code that selects which pricing mode label row is joined.
+        /// Language code of the pricing mode label row to join. A pricing mode that has no label in
+        /// this language gets its label from the first language that has one.
         /// </summary>
         public String Language { get; set; }
 
@@ -35,12 +36,30 @@
             // The erd_actor alias is reached through the matter's ResponsibleId.
             queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.Actor )} AS erd_actor ON {Column( "erd_actor", IndexedDataEntity.Actor, StandardAttributes.Id )} = {Column( IndexedDataEntity.Matter, IndexedMatterAttributes.ResponsibleId, true )}";
             // Picks the system string of type matter_pricing_mode whose SystemId equals the
-            // matter's pricing mode, in the requested Language. Because this is a LEFT JOIN, a
-            // missing label leaves nulls rather than dropping the activity.
-            queryBuilder += $"LEFT JOIN {TableName( ListEntity.SystemString )} ON {Column( ListEntity.SystemString, SystemStringAttributes.Type, true )} = {queryBuilder.FormatParam( "matter_pricing_mode" )} AND {Column( ListEntity.SystemString, SystemStringAttributes.SystemId, true )} = {Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )} AND {Column( ListEntity.SystemString, SystemStringAttributes.Language, true )} = {queryBuilder.FormatParam( Language )}";
+            // matter's pricing mode, in the requested Language or else in another one. Only one
+            // language is ever matched, so the fallback does not repeat an activity. Because this
+            // is a LEFT JOIN, a pricing mode without any label leaves nulls rather than dropping
+            // the activity.
+            queryBuilder += $"LEFT JOIN {TableName( ListEntity.SystemString )} ON {Column( ListEntity.SystemString, SystemStringAttributes.Type, true )} = {queryBuilder.FormatParam( "matter_pricing_mode" )} AND {Column( ListEntity.SystemString, SystemStringAttributes.SystemId, true )} = {Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )} AND {Column( ListEntity.SystemString, SystemStringAttributes.Language, true )} = ( {FormatLabelLanguage( queryBuilder )} )";
             queryBuilder += $"LEFT JOIN {TableName( IndexedDataEntity.SubLedgerTransaction )} ON {Column( IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true )} = {Column( IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId, true )}";
             queryBuilder += " WHERE ";
             AppendDefaultWhere( queryBuilder );
         }
+
+        /// <summary>
+        /// Writes the subquery giving the one language in which the matter's pricing mode label is
+        /// read: the requested Language if it has a label, otherwise the first language that does.
+        /// </summary>
+        private String FormatLabelLanguage( QueryBuilder queryBuilder ) {
+            var language = Column( "label_language", ListEntity.SystemString, SystemStringAttributes.Language );
+            var type = Column( "label_language", ListEntity.SystemString, SystemStringAttributes.Type );
+            var systemId = Column( "label_language", ListEntity.SystemString, SystemStringAttributes.SystemId );
+
+            // Parameters are formatted in the order in which they appear in the text.
+            return $"SELECT COALESCE( MIN( CASE WHEN {language} = {queryBuilder.FormatParam( Language )} THEN {language} END ), MIN( {language} ) )"
+                + $" FROM {TableName( ListEntity.SystemString )} AS label_language"
+                + $" WHERE {type} = {queryBuilder.FormatParam( "matter_pricing_mode" )}"
+                + $" AND {systemId} = {Column( IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode, true )}";
+        }
     }
 }
